The tray icon's tooltip always reads "VirtualHub Control Panel", whether or not the hub is running. To find out if the hub is up, a user has to open the menu or the configuration form. Hovering over the icon should show whether the VirtualHub is currently running or stopped, and that should stay correct as the hub is started and stopped.

Today the notify icon gets its text once, in InitializeContext, where Text is set to DefaultTooltip. After that nothing in this class touches notifyIcon.Text again. Hovering over the icon therefore shows "VirtualHub Control Panel" for the whole life of the process. That holds when autostartVhub started the hub, when the user stopped it from the menu, and when it was never running at all. The only place this class calls vhubControl.IsRunning() is the exit prompt. VhubControl gets the notify icon in its constructor, but it probably uses it for the menu and perhaps the icon image, not for this text.

One option is to refresh the tooltip whenever the hub is started or stopped. Those calls are scattered: the constructor's autostart, the menu items built inside VhubControl, and the configuration form, which shares the same VhubControl. Hooking every one of them would reach well beyond this class and would still miss a hub started or stopped outside the panel. Windows only shows the tooltip while the pointer rests on the icon, and NotifyIcon raises MouseMove in exactly that situation. So I will compute the text on MouseMove, the same way ContextMenuStrip_Opening rebuilds the menu from current state each time it opens. The new handler is subscribed in InitializeContext next to DoubleClick and MouseUp. It calls a small UpdateTooltip that adds " (running)" or " (stopped)" to DefaultTooltip, based on vhubControl.IsRunning(), which the exit prompt already relies on.

MouseMove fires many times per hover, and every assignment to NotifyIcon.Text updates the tray icon. For that reason the text is only assigned when it differs from the current value. IsRunning() is still called on each move. That should be cheap if it reads state VhubControl keeps. If it probes a process or a port, this is worth checking later. The tooltip has a length limit, but the longest text, "VirtualHub Control Panel (running)", is 34 characters and fits comfortably. vhubControl is null while InitializeContext runs. That is safe, because mouse events can only be dispatched once the message loop runs, after the constructor has assigned it. The initial Text stays DefaultTooltip, and the first hover replaces it.

As an example, suppose autostart is on and the hub comes up. Today, hovering shows "VirtualHub Control Panel". With the change it shows "VirtualHub Control Panel (running)". If the user then stops the hub from the menu and hovers again, today's text is unchanged, while the new text reads "VirtualHub Control Panel (stopped)". A second hover with no state change leaves Text untouched.

PreFilterMessage, the constructor signature and the exit path are unaffected, so the existing tests that build the context with false and check WM_SHOWME handling behave as before. Any new test should check that the tooltip text follows IsRunning after a mouse move. That needs either a hub that can be toggled or a way to drive UpdateTooltip, so it is probably a manual check at first: start the hub, hover, stop it, hover again.

@@ -113,6 +113,26 @@
             VhubControl.OpenWebUI();
         }
 
+        private void NotifyIcon_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Windows shows the tooltip only while the pointer rests on the icon, so refreshing
+            // the text on each move keeps it in step with the hub without tracking every start or
+            // stop.
+            UpdateTooltip();
+        }
+
+        private void UpdateTooltip()
+        {
+            string text = DefaultTooltip + (vhubControl.IsRunning() ? " (running)" : " (stopped)");
+
+            // MouseMove fires many times per hover, and each assignment refreshes the tray icon,
+            // so unchanged text is not assigned again.
+            if (notifyIcon.Text != text)
+            {
+                notifyIcon.Text = text;
+            }
+        }
+
         private void NotifyIcon_MouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
@@ -141,6 +161,9 @@
             notifyIcon.ContextMenuStrip.Opening += ContextMenuStrip_Opening;
             notifyIcon.DoubleClick += NotifyIcon_DoubleClick;
             notifyIcon.MouseUp += NotifyIcon_MouseUp;
+            // DefaultTooltip stays until the first hover, when the text starts to show the hub's
+            // state.
+            notifyIcon.MouseMove += NotifyIcon_MouseMove;
         }
 
         protected override void Dispose(bool disposing)
